A single keep-alive send that returns false is enough for the eXact keep-alive timer to stop and report the instrument as disconnected. One brief hiccup on the link therefore ends a connection that the next tick might have shown to be fine. Users of this class should be able to set how many sends in a row must fail before the device counts as gone, with any success in between starting the count afresh. Unless it is set, the first failure must still disconnect, as today. A value below one should be rejected, and tolerated misses and recoveries should appear in the log.

The tick handler asks the instrument to send a keep-alive command and treats the boolean result as a verdict on the whole connection. When `SendKeepAliveCommand` returns false, it goes straight into the branch that logs "eXact device is no longer connected", and the file header confirms what follows: the timer is stopped and `InstrumentDisconnectEvent` is raised with true. Nothing remembers how earlier ticks went, so there is no way to tell one lost exchange from a device that has really gone.

That is harsh for a periodic probe. The point of a timer is that another tick follows, and the next send would usually settle the question. Because the first false stops the timer, that second opinion is never asked for. How tolerant one should be depends on the link and on the tick interval, neither of which this class decides, so I want a setting and not a new fixed number.

The setting is an integer property, `MissedKeepAliveLimit`, meaning the number of consecutive failed sends at which the link is given up. It starts at 1. With that value the first failure brings the count to 1, the check for being below the limit is false, and the handler enters the same branch as it does now. Code that never touches the property therefore sees the disconnect on the same tick, with the same log text.

I considered retrying inside the handler, sending again at once when the first attempt fails. I reject that because the send runs while the keep-alive lock is held, and the header says that stopping waits for a send that is under way. Several sends in one tick would lengthen that wait, and immediate retries would probably hit the same short disturbance anyway. Counting across ticks costs no extra traffic and spaces the attempts by the timer's own interval.

I also considered taking the limit as a constructor argument. The header describes the timer as injected, so the object is probably put together by some wiring code or a container, and a second constructor could change which one gets picked. A property leaves construction alone. It also sits naturally beside `EnableKeepAliveEvent`, which is already a property that adjusts how ticks behave.

The drawback is that the property belongs to `ExactKeepAliveTimer` and not to `IKeepAliveTimer`. Whoever holds only the interface cannot set it. Extending the interface would force every other implementation to follow, which is too much for an option that concerns this one device type. The code that creates the object is the likely place to choose a limit, and whether it has the concrete type at hand still has to be checked there.

The count needs a clear owner, because ticks and callers may run on different threads. I keep all writes to it under `_lockKeepAliveObject`. The handler updates it right after the send, inside the same try block. `Stop` and `StopTimer` set it to zero directly after stopping the timer, also inside their locked sections. The limit itself is written by the caller without the lock, but it is a plain int that the handler reads afresh while holding the lock, so a changed value takes effect on the next result that is judged.

Clearing on stop matters because misses from before a pause say nothing about the link after a restart. With a limit of 3, two misses followed by a stop and a start would otherwise leave no failure to spare. I do not clear in `Start`, since that method would then have to take the lock or write the count outside it. If stopping fails because the lock is not obtained, the count stays, which is right, as the timer is then still running.

Changing the instrument needs the same care: misses collected by one device must not be charged to the next. Clearing the count in `SetInstrument` would either make that call wait for a send or let it race with one. Instead the handler copies `_instrument` into a local before sending, and the count remembers which instrument it belongs to. If the swap happens during a send, the late result is recorded against the old instrument, and the first result from the new one starts from zero. Handing over the same object again does not clear anything, which seems fair, because it is still the same device.

Take a limit of 3 and sends that return true, false, false, true, false, false, false. Under the present lines the second tick already enters the disconnect branch, so the remaining five results never come about if the timer stops as intended. Under the new lines the count after each send is 0, 1, 2, 0, 1, 2, 3, and only the seventh tick reports the device as gone. The log shows "Keep Alive missed (1 of 3)" and "Keep Alive missed (2 of 3)", then "Keep Alive answered again after 2 missed", then the two misses again before the familiar disconnect message.

I compare the count with the limit by less-than and not by equality, because the limit can be lowered while misses are pending. With two misses counted under a limit of 5, setting the limit to 2 makes the next failure the third, and an equality test would walk past it. Less-than also keeps the present outcome if stopping the timer times out after a disconnect: the next failed send is at or above the limit and is reported again.

Ticks that send nothing should not move the count in either direction. A tick muted through `EnableKeepAliveEvent` gives no evidence about the link, so it is neither a miss nor a recovery. An exception from the send also leaves the count alone, since the recording step is never reached and the exception passes through the try block just as it does today. The header has to say all this about counting, because its present sentence, that a send returning false stops the timer, is only true for a limit of 1.

A limit of zero or less has no sensible meaning. With the less-than check it would act exactly like 1, silently, and someone might write 0 in the hope of switching disconnects off. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value as it was. No upper bound is needed; a very large number just means a very patient caller.

Tests can drive `OnKeepAlive` directly with a fake instrument that plays back a list of results. They should pin down that the default disconnects on the first false, that a limit of 3 disconnects on the third consecutive false and not earlier, and that a true in between restarts the count. Further cases are two misses followed by `Stop`, two misses followed by a different instrument, and a muted tick between two misses, which must leave the count unchanged. The setter should reject 0 and accept 1.

@@ -1,7 +1,10 @@
 /*
  * Keeps a device link alive: each tick of the injected SynchronizedTimer runs OnKeepAlive, which
- * sends a keep-alive command through the instrument given to SetInstrument. If that send returns
- * false, the tick handler stops the timer and raises InstrumentDisconnectEvent with true. Stop,
+ * sends a keep-alive command through the instrument given to SetInstrument. Once as many sends in
+ * a row as MissedKeepAliveLimit says have returned false (one, unless it is set higher), the tick
+ * handler stops the timer and raises InstrumentDisconnectEvent with true. A send that returns true,
+ * a stop of the timer and a change of instrument each start the count afresh; a tick that sends
+ * nothing leaves it as it is. Stop,
  * StopTimer and OnKeepAlive share one lock object, so stopping waits for a send that is under way.
  * SetInstrument has to be called before the first enabled tick, because OnKeepAlive calls the
  * instrument without a null check. Setting EnableKeepAliveEvent to false mutes the ticks without
@@ -16,7 +19,21 @@
 {
     public class ExactKeepAliveTimer : IKeepAliveTimer
     {
+        /// <summary>
+        /// With this limit the first failed send already counts as a disconnect.
+        /// </summary>
+        private const int DefaultMissedKeepAliveLimit = 1;
+
         private IKeepAliveInstrument _instrument;
+        /// <summary>
+        /// The instrument that _missedKeepAlives belongs to. Used only with the lock held.
+        /// </summary>
+        private IKeepAliveInstrument _missedInstrument;
+        /// <summary>
+        /// Failed sends since the last successful one. Used only with the lock held.
+        /// </summary>
+        private int _missedKeepAlives;
+        private int _missedKeepAliveLimit = DefaultMissedKeepAliveLimit;
         private readonly object _lockKeepAliveObject = new object();
         private readonly SynchronizedTimer _timerKeepAlive;
         /// <summary>
@@ -45,6 +62,27 @@
             set { _keepAliveEventEnabled = value; }
         }
 
+        /// <summary>
+        /// Number of keep-alive sends in a row that have to fail before the instrument is reported
+        /// as disconnected. The default of 1 disconnects on the first failure. A new value applies
+        /// from the next send that is judged; misses already counted are kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MissedKeepAliveLimit
+        {
+            get { return _missedKeepAliveLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The missed keep-alive limit must be at least 1.");
+                }
+
+                _missedKeepAliveLimit = value;
+            }
+        }
+
         public void Start()
         {
             LogKeepAliveEvent("Starting Keep Alive");
@@ -68,6 +106,8 @@
                 try
                 {
                     _timerKeepAlive.Stop();
+                    // Misses from before a stop say nothing about the link after a restart.
+                    _missedKeepAlives = 0;
                     LogKeepAliveEvent("Keep Alive Stopped");
                 }
                 finally
@@ -92,6 +132,7 @@
                 try
                 {
                     _timerKeepAlive.Stop();
+                    _missedKeepAlives = 0;
                     LogKeepAliveEvent("Keep Alive Stopped");
                 }
                 finally
@@ -113,7 +154,11 @@
                     bool bDisconnected = false;
                     try
                     {
-                        if (!_instrument.SendKeepAliveCommand())
+                        // SetInstrument does not take the lock, so the result is recorded against
+                        // the instrument that was really used for this send.
+                        IKeepAliveInstrument instrument = _instrument;
+                        bool bSent = instrument.SendKeepAliveCommand();
+                        if (RecordKeepAliveResult(instrument, bSent))
                         {
                             ATSIIScanLogger.LogEvent("eXact device is no longer connected");
                             ATSIIScanLogger.FlushLogger();
@@ -146,6 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Updates the count of failed sends in a row with the result of one send. Has to be called
+        /// with the keep-alive lock held.
+        /// </summary>
+        /// <returns>true if the limit is reached and the instrument counts as disconnected</returns>
+        private bool RecordKeepAliveResult(IKeepAliveInstrument instrument, bool bSent)
+        {
+            if (!ReferenceEquals(instrument, _missedInstrument))
+            {
+                // Misses of one instrument are not charged to the next one.
+                _missedInstrument = instrument;
+                _missedKeepAlives = 0;
+            }
+
+            if (bSent)
+            {
+                if (_missedKeepAlives > 0)
+                {
+                    LogKeepAliveEvent("Keep Alive answered again after " + _missedKeepAlives + " missed");
+                    _missedKeepAlives = 0;
+                }
+
+                return false;
+            }
+
+            _missedKeepAlives++;
+
+            // The limit may have been lowered since the last miss, so the count can be above it.
+            int limit = _missedKeepAliveLimit;
+            if (_missedKeepAlives < limit)
+            {
+                LogKeepAliveEvent("Keep Alive missed (" + _missedKeepAlives + " of " + limit + ")");
+                return false;
+            }
+
+            return true;
+        }
+
         private static void LogKeepAliveEvent(string str)
         {
             ATSIIScanLogger.LogEvent(str);
